GetCustomDetailTableData always sends back every row of the detail table, even though its answer already carries a TotalCount next to the List. For a form with a long detail table the widget has to receive and render everything at once, and TotalCount can never say more than the list's own length. Let the widget ask for one page by posting pageIndex, counted from 1, and pageSize. TotalCount must remain the full row count. Requests that send neither value must get the whole table exactly as they do now.

The action looks up one detail table and returns an object with two members, List and TotalCount. List is the table itself, or an empty DataTable when the lookup finds nothing, and TotalCount is that table's Rows.Count, or 0. Nothing in the signature lets a caller ask for less than everything, and the comment above the return says so in plain words: the full row count, with no paging. So TotalCount is redundant today, because anyone who has List can count it.

That pair of names is the usual shape of a paged answer, which makes the gap easy to close. A grid needs a slice of rows plus the total in order to draw its pager, and the second half is already there. What is missing is a way to say which slice. I therefore want two more inputs on the same action, pageIndex and pageSize, and a List that respects them.

Compatibility comes first. The four-argument call GetCustomDetailTableData("0000100001", FormDataType.Object, 12, 1) exists in the tests, and the widget that posts to this action probably sends just those four values too. If the new parameters are optional and come last, that call compiles as it stands. MVC also falls back to a C# default when the request carries no value for a parameter, so an old request binds without trouble.

The defaults have to mean "no paging". I take pageSize 0 for that, and treat any pageSize of zero or less the same way: the table goes back as the very same instance, with no copying and no reordering. The alternative is a sensible-looking default such as 20 rows, but that would silently cut off every existing request for a longer table, which is exactly what must not happen. With pageSize at 0, pageIndex has no effect at all.

Pages are counted from 1, since that is how a pager labels them. The number shows up as the parameter's default, as the lower bound and in the offset calculation, so I give it a name, FirstDetailPage, instead of repeating a bare 1 three times. A pageIndex below 1 is read as the first page. I could reject it with an exception, which the catch block would turn into a JSON error, but a pager that starts at 0 by mistake is better served by rows than by a failure.

Take a detail table of 45 rows. Under the present lines every request gets 45 rows and TotalCount 45, whatever the widget would like to show. Under the new lines a request without paging values still gets 45 and 45. With pageIndex 3 and pageSize 20 the first row index is 40 and the end is the smaller of 60 and 45, so List holds the last five rows while TotalCount stays 45.

Asking beyond the end is the next case. For the same table, pageIndex 4 with pageSize 20 starts at 60, which is already past the end at 45, so the loop never runs and List is empty. TotalCount still says 45, and from that the widget can work out that it should step back to page 3. I prefer this to clamping to the last page, because a clamped answer would show rows under a page number they do not belong to.

The slice itself belongs in a small private static helper, TakeDetailPage. It clones the table, which copies the columns without the rows, and brings the wanted rows over with ImportRow. Keeping the result a DataTable matters: List is a DataTable in every case today, and the JSON conversion presumably treats that type in its own way. A list of DataRow objects taken with LINQ would be shorter to write but would probably serialize quite differently. An empty page also keeps its columns this way.

The offset is a product of two numbers that come from the request. In int arithmetic a large pageIndex multiplied by a large pageSize can wrap round to a negative value, and indexing Rows with that would throw. I calculate in long, where the largest possible product of two ints fits comfortably, and cast back to int only for an index already known to lie below Rows.Count. An absurd page number then simply yields an empty page.

This does not make the database work any smaller. GetDetailValue is still called with the same arguments and still hands over the complete table, and the slice is taken afterwards. Pushing the page down into the query would mean changing that manager, which is a larger matter and probably affects other callers. The gain here is in what travels to the browser and what the widget has to render, and the comment by the return should say so honestly, so that nobody assumes more.

A missing table keeps its present answer, an empty DataTable and TotalCount 0, whether or not a page is requested. The helper is only called when there is a table, so it needs no null case of its own. Row order is also left as it is: pages follow the order in which the rows arrive. If the underlying query does not fix an order, two requests could in theory slice differently, so that is something to check on the manager's side before the widget relies on it.

Tests should pin down the unpaged call first: four arguments, the full list, and a total equal to its length. After that come a middle page, a short last page, a page past the end with an unchanged total, pageIndex 0 giving the same rows as pageIndex 1, and two very large numbers giving an empty list rather than an error. These need a form value with a known number of detail rows. The comments that describe the action as returning one whole table also have to change, in the file's opening summary and on the action itself, since they would otherwise hide the new option.

@@ -1,9 +1,9 @@
 /*
  * Provides four widget endpoints of the partial CommonController: saving an evaluation by the
  * current user, showing an object's evaluation records, rebuilding a serial number, and returning
- * one detail table of a custom form value. The three JSON endpoints catch every exception and hand
- * it to CrmJson instead of throwing. The record page instead redirects to the error page with the
- * message.
+ * one detail table of a custom form value, whole or one page at a time. The three JSON endpoints
+ * catch every exception and hand it to CrmJson instead of throwing. The record page instead
+ * redirects to the error page with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// </summary>
     public partial class CommonController
     {
+        /// <summary>
+        /// The number of the first page of a detail table; pages are counted from 1.
+        /// </summary>
+        private const int FirstDetailPage = 1;
+
         /// <summary>
         /// 赞/取消赞（ViewHelper.EvaluateControl）：the widget reads res.value.PraiseEvaluateCount.
         /// </summary>
@@ -86,11 +91,23 @@
 
         /// <summary>
         /// 自定义明细表数据（CrmCommonWidgetsCustomDetailTable）：the rows of the form's detail table
-        /// TablePrefix under the form value of TypeID.
+        /// TablePrefix under the form value of TypeID, all of them or one page.
         /// </summary>
+        /// <param name="typeId">The form value's TypeID.</param>
+        /// <param name="formDataType">The kind of data the form value belongs to.</param>
+        /// <param name="formId">The form's ID.</param>
+        /// <param name="tablePrefix">The number of the detail table within the form.</param>
+        /// <param name="pageIndex">The page to return, counted from 1; a lower value means the first page.</param>
+        /// <param name="pageSize">The rows per page; 0 or less returns the whole table.</param>
         [HttpPost]
         [CrmHandleError]
-        public ActionResult GetCustomDetailTableData(string typeId, FormDataType formDataType, int formId, int tablePrefix)
+        public ActionResult GetCustomDetailTableData(
+            string typeId,
+            FormDataType formDataType,
+            int formId,
+            int tablePrefix,
+            int pageIndex = FirstDetailPage,
+            int pageSize = 0)
         {
             try
             {
@@ -104,14 +121,44 @@
                 // looks up "Detail2". A missing key leaves table null.
                 manager.GetDetailValue(formId, Convert.ToInt32(masterId), typeId, formDataType).TryGetValue("Detail" + tablePrefix, out table);
                 // A missing table yields an empty DataTable and TotalCount 0, so the widget always
-                // receives a List. Otherwise TotalCount is the table's full row count, with no
-                // paging.
-                return CrmJson(new { List = table ?? new DataTable(), TotalCount = table == null ? 0 : table.Rows.Count });
+                // receives a List. Otherwise TotalCount is the table's full row count, also when
+                // List holds a single page. The page is cut from the table already read, so paging
+                // makes the answer smaller but not the lookup.
+                return CrmJson(new
+                {
+                    List = table == null ? new DataTable() : TakeDetailPage(table, pageIndex, pageSize),
+                    TotalCount = table == null ? 0 : table.Rows.Count
+                });
             }
             catch (Exception ex)
             {
                 return CrmJson(ex);
             }
         }
+
+        /// <summary>
+        /// Returns one page of a detail table as a table with the same columns. Without a positive
+        /// pageSize the given table itself is returned; a page past the end has no rows.
+        /// </summary>
+        private static DataTable TakeDetailPage(DataTable table, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return table;
+            }
+
+            // Both numbers come from the request, so the offset is calculated as long to keep large
+            // values from overflowing.
+            long first = ((long)Math.Max(pageIndex, FirstDetailPage) - FirstDetailPage) * pageSize;
+            long end = Math.Min(first + pageSize, table.Rows.Count);
+
+            // Clone copies the columns only, so an empty page still has them.
+            DataTable page = table.Clone();
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(table.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
